The home screen tests check the teacher and the newly built house only within the run that produced them. A game that forgot both on closing would still pass. Please cover a restart on the same data, so that lost player progress is caught.

The build check ends by reading the school list: house 1, 青砖学堂, is finished and house 2 is next with 完成第8关. That dump comes from the same run that did the building, so it shows what the running game holds in memory, not what it has stored. Progress that vanishes on closing is the worst failure a player could meet here, and these assertions cannot notice it.

I want one scenario that plays twice on one folder. The first run goes to level 4, holds the parent meeting and builds; the second only waits, dumps the home screen, opens the school list and dumps again. Adding a dump to the existing build scenario would not do, because it would still be the same run. Looking into the saved files would tie the test to the storage format, while the screen is what the player sees. I keep the folder in a var, since all I need is to hand the same value to GameRun.Play twice.

Take a game that writes nothing to disk. Under the present lines house 1 still reads List_State_finish in its own run, so the check passes. In the new scenario the second run would be a fresh start, where house 1 is listed as next, so the finished assertion fails, as do the ones for 已完成3关 and List_teacher/0. With progress kept, the title reads 已完成3关, there is one teacher and house 2 is next.

The second run should also pin down that nothing is offered or added twice: no List_teacher/1, no btn_jiazhang and no btn_build. I assume that GameRun.Play leaves the folder in place when it returns and that the game has saved by then; both are probably so, but have to be checked when the test first runs. The header comment should also explain the double run, because it describes how these scenarios work.

@@ -3,7 +3,8 @@
  * level with the GM console's goto, leaves the battle it opens, then appends the test's own
  * commands. GetTeacher holds the parent-meeting steps that later tests build on. Output is split
  * at each "TestAdUI" line, and repeated wait-and-dump pairs sample the screen a second apart, so
- * timed parts can be seen both shown and hidden.
+ * timed parts can be seen both shown and hidden. The restart test plays twice on one folder, so its
+ * second run starts from what the first one saved.
  */
 using System.Linq;
 using Xunit;
@@ -69,6 +70,23 @@
     }
 
     [Fact]
+    public void TeacherAndHouseAreStillThereAfterARestart()
+    {
+        // Both runs share one folder; the second only looks at what the first one left.
+        var data = GameRun.NewData();
+        GameRun.Play(data, AtLevel(4, GetTeacher.Concat(new[] { "click HomeUI/btn_build", "wait 3" }).ToArray()));
+        string[] dumps = GameRun.Play(data, "wait 3", "dump", "click HomeUI/Img_school", "wait 1", "dump").Split("TestAdUI\n");
+        Assert.Contains("HomeUI/com_level/title: 已完成3关\n", dumps[1]);
+        Assert.Contains("HomeUI/List_teacher/0\n", dumps[1]);
+        Assert.DoesNotContain("HomeUI/List_teacher/1", dumps[1]);
+        // Neither the meeting nor the build is offered a second time.
+        Assert.DoesNotContain("HomeUI/btn_jiazhang", dumps[1]);
+        Assert.DoesNotContain("HomeUI/btn_build", dumps[1]);
+        Assert.Contains("List_xf/1/Text_list_name: 青砖学堂\nTanc_School/com/List_xf/1/List_State_finish\n", dumps[2]);
+        Assert.Contains("List_xf/2/List_State_next\n", dumps[2]);
+    }
+
+    [Fact]
     public void SchoolListShowsFinishedNextAndLaterHouses()
     {
         string[] dumps = GameRun.Play(GameRun.NewData(), "wait 3", "dump", "click HomeUI/Img_school", "wait 1", "dump",
